Assigning an item to the upgrade result card works out the creature type icon inline, in nested branches that each switch the same icon object on or off. This makes the assignment hard to follow and the icon's rule easy to break. Please separate the icon handling from the rest of the assignment and state its visibility once. What the card shows for every item must stay exactly the same.

Right after the star loop, the UserItem setter goes into a block that tests for equipment, casts the item to Equip, asks Creature.IsEqualType about its EquipEnableCreatureType, and then calls SetActive on CreatureTypeSprite.cachedGameObject in both arms, with true in one and false in the other. The argument is simply the answer to the condition just tested, so one decision is written out twice. The nesting also buries a quieter rule, that items which are not equipment leave the icon alone, under a comment in the middle of a setter that is otherwise a run of drawing steps.

I want the setter to make a single call at that point and a private method, DrawCreatureType, to own the whole rule. Inside it, an early return covers items that are not equipment, the IsEqualType result is kept in a local, that local goes straight to SetActive, and the sprite name is assigned only when it is true. I considered collapsing the two SetActive calls in place, which removes the repetition but leaves the icon's rules nested in the setter. Moving the equipment test along with the rest keeps the comment about the previous item's icon beside the return that causes it.

Take an equipment item for which IsEqualType returns true. Today the icon object is activated and its spriteName comes from getTypeSpriteNameWithType applied to element 0 of EquipEnableCreatureType; the new method makes the same two assignments in the same order. If IsEqualType returns false, today the object is deactivated and spriteName is not touched, and with the local holding false the result is identical. For an item whose ItemType is not EQUIP, neither version touches the icon.

That last case is tempting to alter, because a card reused for a non-equipment item keeps the icon state of whatever it held before. Hiding the icon there would be a visible change, and some screen may set it deliberately, so I leave it and keep the comment saying so. I also add no null check after the cast: an item marked EQUIP that is not an Equip fails on reading EquipEnableCreatureType today, before the icon is touched, and it fails at the same point afterwards. Silently skipping such an item would hide bad data, and that is a separate decision from tidying this code.

The call sits where the block was, still after the stars and before the grid is laid out again, so the order of drawing steps holds. The method is private and takes no arguments, so nothing that assigns UserItem needs to change. A test should assign three items in turn to one card: equipment that passes IsEqualType, equipment that does not, and a non-equipment item. It should check the icon's active state and spriteName after each, and the third assignment should leave both exactly as the second left them.

@@ -57,28 +57,33 @@
                     SingleInstance<GameManager>.Instance.ChangeStar(GradeStars[i], UserItem.ItemRarity);
                 }
 
-                // For items that are not equipment, CreatureTypeSprite keeps whatever the previous
-                // item set.
-                if(UserItem.ItemType == Item.ENUM_ITEM_TYPE.EQUIP)
-                {
-                    Equip equip = UserItem as Equip;
-
-                    if (Creature.IsEqualType(equip.EquipEnableCreatureType))
-                    {
-                        CreatureTypeSprite.cachedGameObject.SetActive(true);
-                        CreatureTypeSprite.spriteName = Creature.getTypeSpriteNameWithType(equip.EquipEnableCreatureType[0]);
-                    }
-                    else
-                    {
-                        CreatureTypeSprite.cachedGameObject.SetActive(false);
-                    }
-                }
+                DrawCreatureType();
                 
 
                 // Re-lays out the grid after the star visibility changes.
                 GradeGrid.Reposition();
               
             }
+        }
+    }
+
+    // Shows the creature type icon only for equipment whose types pass Creature.IsEqualType.
+    void DrawCreatureType()
+    {
+        // For items that are not equipment, CreatureTypeSprite keeps whatever the previous
+        // item set.
+        if (UserItem.ItemType != Item.ENUM_ITEM_TYPE.EQUIP)
+        {
+            return;
+        }
+
+        Equip equip = UserItem as Equip;
+        bool isEqualType = Creature.IsEqualType(equip.EquipEnableCreatureType);
+
+        CreatureTypeSprite.cachedGameObject.SetActive(isEqualType);
+        if (isEqualType)
+        {
+            CreatureTypeSprite.spriteName = Creature.getTypeSpriteNameWithType(equip.EquipEnableCreatureType[0]);
         }
     }
 
